ListDifference runs on every comparison of id or name lists, yet each call routes through the LINQ Except iterator and then grows the result list item by item. Large lists should be differenced with less overhead and reallocation, while the result, its order and the error handling stay exactly as they are.

Both ListDifference overloads build their answer the same way today. They call first.Except(second), walk the lazy sequence, and Add each item to a list that starts at default capacity. Except already seeds a hash set from second and keeps each item of first only the first time it is seen. So the real cost on large inputs is the extra iterator layer, plus the repeated reallocation and copying as the result list doubles its way up to size.

I want to do that set work directly. I seed a HashSet of the same element type from second, then run through first and add an item to the result only when seen.Add returns true. That reproduces Except exactly: the default equality comparer is used, first's order is kept, and duplicates are dropped. The result can never hold more than first.Count items, so I set Capacity to that once. This trades a possible over-allocation, when most items are removed, for zero regrowth. Swapping to ToList would still leave the iterator in place, so I rule it out. AddRange on a non-collection enumerable is no better than the current loop, so I rule that out too.

The edge cases have to behave as they do now. The early returns for an empty first and a null second sit above the changed lines and are untouched. When first is null and second is not, Except used to throw ArgumentNullException, which was caught and logged before the empty list came back. I keep that behaviour with an explicit throw of the same exception type before first.Count is touched, so the catch still logs and returns an empty list. For the string overload, HashSet<string> uses the same default ordinal comparison Except used and accepts null entries as Except did, so its existing "rules match the int overload" comment stays true. The Except comment in the int overload needs rewording, because Except is no longer called.

Take first {1,2,2,3} and second {2}. The set starts as {2}. Then 1 is kept, both 2s are rejected, and 3 is kept, giving {1,3} exactly as before, in a list pre-sized to 4. For first {"A","a"} and second {"a"} the result is {"A"} under both versions. A test should pin these down, along with null-first giving an empty list.

@@ -37,12 +37,16 @@
                 if (second == null)
                     return first;
 
-                // Except keeps first's order but drops duplicates: first {1,2,2,3} with second {2}
-                // gives {1,3}.
-                var exceptList = first.Except(second);
-                foreach (int ID in exceptList)
-                {
-                    listOfResults.Add(ID);
+                // Same result as Except, without its iterator: first's order is kept and duplicates
+                // are dropped, so first {1,2,2,3} with second {2} gives {1,3}.
+                if (first == null)
+                    throw new ArgumentNullException("first");
+                var seen = new HashSet<int>(second);
+                listOfResults.Capacity = first.Count;
+                foreach (int ID in first)
+                {
+                    if (seen.Add(ID))
+                        listOfResults.Add(ID);
                 }
             }
 
@@ -69,10 +73,14 @@
                 if (second == null)
                     return first;
 
-                var exceptList = first.Except(second);
-                foreach (string ID in exceptList)
-                {
-                    listOfResults.Add(ID);
+                if (first == null)
+                    throw new ArgumentNullException("first");
+                var seen = new HashSet<string>(second);
+                listOfResults.Capacity = first.Count;
+                foreach (string ID in first)
+                {
+                    if (seen.Add(ID))
+                        listOfResults.Add(ID);
                 }
             }
 
